Screens can only be switched forward by naming a target id. Any screen that offers a "back" action has to hard-code where it came from, and that breaks when the same screen is reachable from more than one place. The UI manager should remember the full-screen switches it has made and be able to return to the previous screen on request. Overlays and popups shown without hiding everything must not count as screens. The remembered trail must stay bounded, because a kiosk loops through the same screens all day. Callers also need a way to reset it.

Right now `ShowUI` takes a target id and an optional `hideAll`. With `hideAll` set, it turns off every registered object and then the switch turns the target back on. Nothing about that call is kept. After it returns, the manager has no record of which screen was showing before, so a "back" button can only work if the calling screen already knows its predecessor. The `eNowUIState` field looks as if it might hold that, but the manager never writes it. Other code reads it, for example the device update screen compares it against `DeviceUpdate`, so it is probably set from outside. I leave it alone, because giving it new meaning here could change what those readers see.

The natural line between "screen" and "overlay" is already in the signature. A call with `hideAll` replaces what is on display; a call without it stacks something on top, such as `Loading` or a popup. So I record history only for `hideAll` calls. Showing `Loading` over `InGame` then does not make `InGame` something you can go "back" to from the loading spinner. The ids that fall through to `default` only log an error and show nothing. They should not be recorded either, because recording them would make the manager believe a screen is current when nothing is showing.

For the cases that are handled, I record the switch after the switch statement. I change the `default` branch from `break` to `return`, so only handled ids get past it. Today nothing follows the switch, so `default` behaves exactly as before: it logs and leaves whatever `hideAll` hid still hidden. That matters because a `ShowUI(PowerOffPopup)` call, as the registry tests make, must keep its present effect.

The state is a `Stack<eUI>` of earlier screens plus the id of the current screen, which starts at `None`. `Stack` comes from System.Collections.Generic, which the file already imports. A plain push-on-every-switch stack would grow without limit. ModeSelect, InGame, Result, ModeSelect repeats indefinitely in a kiosk, and going "back" from the fourth ModeSelect into the previous Result is not what anyone wants. So when the target is already somewhere in the history, I pop down to it and discard it. Returning forward to an earlier screen then collapses the trail back to that point, much as a home button would. If the target is not in the history, the old current screen is pushed, unless it is `None` or equal to the target. Re-showing the current screen therefore records nothing.

That gives an invariant I can rely on. The history never holds the current screen and never holds duplicates, so its size is bounded by the number of `eUI` values. I checked each path. A push adds the old current screen, which was not in the history, and the new current screen was not in the history either. A trim removes the target and everything above it. Going back pops the new current screen off the top. None of these breaks the invariant.

Going back needs its own path. I add a public `ShowPreviousUI` that pops the top id and calls `ShowUI(prev, true)`. Without a guard, that call would push the screen being left, and "back" would behave like "forward". A `bNavigatingBack` flag, set around the call and cleared in a `finally`, makes the recording step just update the current screen. The `finally` matters because the `Intro` case calls into `ProjectUI.i`, and an exception there must not leave the flag stuck on. The method returns false and does nothing when the history is empty, so a back button can fall back to its own default. It also calls `ShowUI` with `hideAll` set, because every entry was recorded from such a call.

I also add `ClearUIHistory` for flows that start a new session, such as returning home after `ExitGameScene`, where stepping back into a finished game makes no sense. It only empties the stack and leaves the current screen as it is. I do not call it automatically anywhere, since the right reset points belong to the screens and not to this registry.

An example under the present lines: `ShowUI(ModeSelect, true)`, `ShowUI(InGame, true)`, `ShowUI(Result, true)` leaves only `Result` active, and the manager retains nothing else. Under the new lines the same calls leave current = `Result` and history `InGame` on top of `ModeSelect`. `ShowPreviousUI()` then hides everything, activates `InGame` and returns true. A following `ShowUI(ModeSelect, true)` finds `ModeSelect` in the history, pops it, and leaves the history empty with current = `ModeSelect`. `ShowPreviousUI()` now returns false.

A second example: after `ShowUI(InGame, true)`, a call to `ShowUI(Loading)` without `hideAll` activates `Loading` as before. The current screen stays `InGame`, and the history does not change.

Tests should pin down several things. Back navigation should restore the right object with everything else inactive. An empty history should return false. Overlays should not be recorded. A `default` id such as `PowerOffPopup` with `hideAll` should neither record anything nor change today's hidden state. Revisiting an earlier screen should trim the history. The existing registry test calls `ShowUI(ExitPopup, hideAll: true)`; that call now also makes `ExitPopup` the current screen, which has no visible effect on its assertions. I also correct the header comment and the `ShowUI` summary so they describe the recording.

@@ -4,6 +4,8 @@
  * toggled by id through UISetActive or ShowUI. The manager is reached through I, which finds an
  * existing component or creates one. Awake keeps the object across scene loads, so registrations
  * survive. ExitGameScene separately unloads the scene named "2.Strokes" with a coroutine.
+ * Full-screen switches made with ShowUI(id, true) are remembered, so ShowPreviousUI can step
+ * back to the screen that was showing before; ClearUIHistory forgets that trail.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,16 @@
 	/// One GameObject per id; AddUIDic keeps the first object registered for an id.
 	/// </summary>
 	public Dictionary<eUI, GameObject> dicUi = new Dictionary<eUI, GameObject>();
+	/// <summary>
+	/// Screens left by earlier ShowUI(id, true) calls, most recent on top. Never holds
+	/// currentScreen and never holds an id twice, so it stays no larger than eUI.
+	/// </summary>
+	protected Stack<eUI> uiHistory = new Stack<eUI>();
+	/// <summary>
+	/// The screen most recently shown with hideAll; None until the first such call.
+	/// </summary>
+	protected eUI currentScreen = eUI.None;
+	protected bool bNavigatingBack = false;
 	protected static NewUIManager instance;
 	public static NewUIManager I {
 		get {
@@ -138,6 +150,9 @@
     /// switch then turns the target back on. Ids without a case (Mirror, Replay, PuttingSetting,
     /// PowerOffPopup, InputBlock and others) reach default, only log, and leave everything hidden
     /// if hideAll was set.
+    /// A hideAll call that reaches a case also becomes the current screen and records the one it
+    /// replaces for ShowPreviousUI. Calls without hideAll are overlays and leave the history alone.
+    /// Showing a screen that is already in the history trims the history back to it.
     /// </summary>
     public void ShowUI(NewUIManager.eUI ui, bool hideAll = false)
 	{
@@ -180,9 +195,59 @@
 
             default:
                 Debug.LogError("Error...  ShowUI() : " + ui.ToString());
-                break;
-		}
-	}
+                return;
+		}
+
+		if(hideAll)
+			RecordScreen(ui);
+	}
+
+    void RecordScreen(eUI ui)
+    {
+        if(bNavigatingBack == false && currentScreen != ui)
+        {
+            if(uiHistory.Contains(ui))
+            {
+                // Returning to an earlier screen drops everything stacked above it.
+                while(uiHistory.Pop() != ui) { }
+            }
+            else if(currentScreen != eUI.None)
+            {
+                uiHistory.Push(currentScreen);
+            }
+        }
+        currentScreen = ui;
+    }
+
+    /// <summary>
+    /// Shows the screen that was current before the last full-screen switch, hiding everything
+    /// else. Returns false and does nothing when there is no earlier screen.
+    /// </summary>
+    public bool ShowPreviousUI()
+    {
+        if(uiHistory.Count == 0)
+            return false;
+
+        eUI prev = uiHistory.Pop();
+        bNavigatingBack = true;
+        try
+        {
+            ShowUI(prev, true);
+        }
+        finally
+        {
+            bNavigatingBack = false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets every earlier screen; the current screen is kept.
+    /// </summary>
+    public void ClearUIHistory()
+    {
+        uiHistory.Clear();
+    }
 
     public void Quit()
     {
